A TransactionScope commits whenever it is disposed, unless someone voted a rollback first. Inside a using block, an exception thrown halfway through the work still ends in Dispose, and the half-done changes are committed. Callers who want the safer behaviour have to catch every exception and call VoteRollback themselves. Add an opt-in setting, RequireCommitVote, under which a scope commits only if VoteCommit was called, and rolls back in every other case. Existing code that never sets it must keep committing by default, exactly as it does today.

Today the scope keeps one piece of state besides the provider: the `_IsRollback` flag. `VoteRollback` sets it. `VoteCommit` only checks it and throws `ApplicationException` if a rollback was already voted. `Dispose` passes `_IsRollback` straight to `_Provider.ProcessTransaction`. So the outcome is "commit unless told otherwise". The comment in `Dispose` says this openly: a using block commits by default unless a rollback was voted. `VoteCommit` is close to a no-op. Its own comment says it changes no state.

That default is risky whenever the body of the using block can fail. Suppose the block updates two tables, the second update throws, and nobody calls `VoteRollback`. The exception unwinds through `Dispose`, `_IsRollback` is still false, and `ProcessTransaction(false)` commits the first update alone. To avoid this, every caller has to wrap the body in try/catch just to cast the rollback vote. That is exactly the bookkeeping a scope object should spare them.

Flipping the default is not an option. Existing code relies on commit-by-default. One example program only calls `VoteCommit`, which would still be fine, but other code may never vote at all and expects its work to be committed. So the stricter behaviour has to be opt-in. A boolean property, `RequireCommitVote`, defaulting to false, keeps every existing construction working unchanged. It can be set with an object initializer, such as `new TransactionScope("Backend", IsolationLevel.ReadCommitted) { RequireCommitVote = true }`.

I also considered adding a bool parameter to the constructors. That would mean four more overloads alongside the four that already pair an optional provider name with an optional isolation level. A property gives the same control with one member. The flag is only read in `Dispose`, so it does not matter that it is set after `BeginShareTransaction` has already run in the constructor.

To support the setting, `VoteCommit` has to remember that it was called, so I add an `_IsCommitVoted` field next to `_IsRollback`. `VoteCommit` keeps its existing guard first. If a rollback was voted, it still throws the same exception with the same message and records nothing. Otherwise it sets `_IsCommitVoted`. The comment claiming it changes no state becomes false, so I rewrite it. `Dispose` then computes the outcome as `_IsRollback || (_RequireCommitVote && !_IsCommitVoted)` and passes that to `ProcessTransaction`. Its comment is rewritten to describe both modes. I also add a remarks section to the class summary so the two defaults are documented where people first look.

Here are the cases worked through. With the property left at false and no votes, the rollback argument is `false || (false && true)`, which is false, so the scope commits as before. With the property left at false and `VoteRollback` called, it is true, as before. With the property true and no vote, for instance because an exception escaped the block, the argument is `false || (true && true)`, which is true, so the scope rolls back where the present code commits. With the property true and `VoteCommit` called, it is `false || (true && false)`, which is false, so the scope commits.

There are some edge cases. `VoteRollback` after `VoteCommit` still wins, because `_IsRollback` alone makes the `Dispose` expression true. That keeps the existing comment true: one rollback vote decides the whole scope. `VoteCommit` after `VoteRollback` still throws, which the existing test relying on `Assert.Throws<ApplicationException>` expects. Setting the property to true after `VoteCommit` was already called still commits, since the vote is recorded regardless of the mode. Setting it back to false at any point restores commit-by-default. None of this changes the provider-facing call. `ProcessTransaction` still receives a single boolean, so providers need no change.

Tests should pin down four combinations. Property true with no vote must roll back. Property true with `VoteCommit` must commit. Property true with `VoteCommit` then `VoteRollback` must roll back. The default scope with no vote must still commit. A test should also confirm that an exception thrown inside a using block with the property set leaves the database unchanged, since that is the scenario motivating the feature. The existing tests, which build scopes with no arguments or with a provider name and `IsolationLevel.ReadCommitted`, keep compiling and behaving the same because nothing about the constructors changes.

The visible surface of the change is one new public read-write property. Beyond that, there is one observable difference: scopes that set the property and never call `VoteCommit` now roll back on dispose. No messages, exceptions, constructor signatures or defaults change for callers who leave the property alone.

@@ -6,10 +6,16 @@
     /// <summary>
     /// 数据库事务范围的类
     /// </summary>
+    /// <remarks>
+    /// 默认情况下，释放时若未调用 VoteRollback 则提交事务；
+    /// 设置 RequireCommitVote 为 true 后，只有调用过 VoteCommit 的事务范围才会在释放时提交，否则回滚。
+    /// </remarks>
     public class TransactionScope : IDisposable
     {
         private DataProvider _Provider;
         private bool _IsRollback;
+        private bool _IsCommitVoted;
+        private bool _RequireCommitVote;
 
         /// <summary>
         /// 初始化 TransactionScope 类的新实例
@@ -53,16 +59,29 @@
         }
 
         /// <summary>
+        /// 获取或设置一个值，该值指示是否只有在调用 VoteCommit 之后才提交事务。
+        /// 为 true 时，未投票提交的事务范围在释放时回滚；默认为 false，释放时提交。
+        /// </summary>
+        public bool RequireCommitVote
+        {
+            get { return _RequireCommitVote; }
+            set { _RequireCommitVote = value; }
+        }
+
+        /// <summary>
         /// 提交事务，事务完成时清理事务范围
         /// </summary>
         public void VoteCommit()
         {
-            // VoteCommit changes no state; it only refuses once a rollback has been voted, so the
-            // commit itself still happens in Dispose.
+            // VoteCommit refuses once a rollback has been voted; otherwise it only records the
+            // vote, so the commit itself still happens in Dispose. The vote decides the outcome
+            // only when RequireCommitVote is set.
             if (_IsRollback)
             {
                 throw new ApplicationException("当前事务已回滚，不能再进行提交操作！");
             }
+
+            _IsCommitVoted = true;
         }
 
         /// <summary>
@@ -80,10 +99,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Ends the shared transaction, passing the rollback mark so it rolls back if
-            // VoteRollback was called and commits otherwise. Because this runs on every Dispose, a
-            // using block commits by default unless a rollback was voted.
-            _Provider.ProcessTransaction(_IsRollback);
+            // Ends the shared transaction. It rolls back if VoteRollback was called, or if
+            // RequireCommitVote is set and VoteCommit was never called; otherwise it commits.
+            // Without RequireCommitVote a using block therefore commits by default, even when an
+            // exception leaves it early.
+            bool rollback = _IsRollback || (_RequireCommitVote && !_IsCommitVoted);
+            _Provider.ProcessTransaction(rollback);
         }
     }
 }
